Going offline after opening a hotel is only tested within a single run. Nothing checks that a hotel opened in an earlier run still plays when the program starts offline, which is what saving the panorama's JSON, tiles and hotspot icons to the data folder is for.

The tests already cover two related cases. StartWhileOfflineShowsTheGridFromTheSavedCopies shares one data folder between two Apps, but its first run only reaches the menu, so the offline restart proves only that the thumbnail grid comes from saved copies. OfflineACachedHotelPlaysAndAnUncachedOneShowsTheMessageFor10Seconds plays Les Lilas offline, but in the same App that downloaded it, so state held in memory could be doing the work. The case in between is untested: a hotel opened online in one run and played offline from the very start of the next. That is the case that shows the saved panorama is enough on its own.

The new test follows the shared-folder pattern. The first App opens Les Lilas online. The second starts through Main with "offline" as its first line, then opens Les Lilas and dumps the screen. Both existing shared-folder tests repeat the same App.Temp and try/finally Directory.Delete code. Rather than write it a third time, I want a small helper next to InFrench that creates the folder, passes it to the test and deletes it in finally. It works the same way InFrench puts the culture back even when an assertion throws. The two existing tests can stay as they are.

All commands for the second run go through Main, as in the existing offline-start test. I don't want to rely on Run working after Main. The assertions reuse values the file already pins down for this path. Status is Pano. The first sphere has MenuBackground 2048x1024 in its first slot and the 128x64 HD tile in its second, at blend 1. Hotspot p1 shows its 16x16 thumbnail, which can only come from the saved hotspots/p1.png, since the program is offline.

Today the offline start ends on the grid ("thumbnails: Thumbnail_Les Lilas, Thumbnail_Le Phare…") and no test opens a hotel after it. With the new test, an offline start followed by look, magnet and wait 4 on Les Lilas must give "Sphere1: _Texture1 MenuBackground 2048x1024, _Texture2 128x64, blend 1". If the saved copies were not used, the same steps would leave the menu up with the no-connection message shown, as happens for Le Phare.

@@ -40,6 +40,17 @@
 		finally { CultureInfo.CurrentUICulture = culture; }
 	}
 
+	/// <summary>
+	/// Gives the test a data folder that outlives each App, deleted in finally because an App
+	/// deletes only a folder it created itself.
+	/// </summary>
+	static void WithSharedData(Action<string> test)
+	{
+		string data = App.Temp();
+		try { test(data); }
+		finally { Directory.Delete(data, true); }
+	}
+
 	[Fact]
 	public void StartShowsTheIntroThenTheMenuInStereo()
 	{
@@ -257,6 +268,28 @@
 	}
 
 	[Fact]
+	public void StartWhileOfflinePlaysAHotelOpenedInAnEarlierRun()
+	{
+		WithSharedData(data =>
+		{
+			// The first run opens Les Lilas online, saving p2's tiles and the hotspot icons.
+			using (App app = new App(null, data))
+			{
+				app.Run(Menu);
+				app.Run(OpenLilas);
+			}
+			using (App app = new App(null, data))
+			{
+				// Offline from the start, so only the saved copies can show the panorama.
+				string screen = app.Main("offline", Menu, "look Thumbnail_Les Lilas", "magnet", "wait 4", "screen");
+				Assert.Equal(SceneManager.SceneStatus.Pano, App.Status);
+				Assert.Contains("Sphere1: _Texture1 MenuBackground 2048x1024, _Texture2 128x64, blend 1\n", screen);
+				Assert.Contains("hotspot p1: thumbnail 16x16", screen);
+			}
+		});
+	}
+
+	[Fact]
 	public void AChangedPanoramaVersionDownloadsItsTilesAgain()
 	{
 		string data = App.Temp();
